The text dialog for captions, the title and the subtitle gives no idea of what the text will look like. The box always shows the dialog's own small font, even when the caller passed in a font, and the chosen colour and alignment show up nowhere but the colour button and the radio buttons. Users have to close the dialog and look at the result to find out whether a colour is readable or a line is centred. The dialog should show the text as it is currently set up, and keep that view current while the user types or changes font, colour or alignment.

Today the dialog is a multiline TextBox with a row of controls under it: a Font button, a colour button whose BackColor is the chosen text colour, three alignment radio buttons and a NumericUpDown for spacing after the text. The caller writes to these public members before ShowDialog and reads them back afterwards. The only place the current settings show up in the editing area is tbText.Font. That is set only in btnFont_Click, and only after the font dialog returns OK.

That causes two separate problems. First, textFont is a plain field. The caller assigns it before showing the dialog, for example setting it to subtitle.font, and nothing applies it to tbText at that point. The box therefore opens in the form's Arial 9 even when the subtitle uses a large decorative font. It keeps that look until the user opens the font dialog and presses OK. Pressing Cancel in the font dialog leaves the box in Arial too, even though textFont still holds the caller's font. Second, colour and alignment never reach the text at all. The colour is only a filled button, and alignment is only which radio button is checked.

I want a preview area below the controls that draws tbText.Text with the effective font, the colour from btnTextColor.BackColor and the alignment from the radio buttons. It should redraw whenever any of those inputs changes. I also want the text box to take on textFont when the dialog loads, so the editing font matches the preview from the start and not only after a trip through the font dialog.

The code suggests another approach: skip the preview and style tbText itself, setting its ForeColor from the colour button and its TextAlign from the radio buttons. I am not doing that. A TextBox with the chosen colour is where the user types, so white text on the default white background becomes unreadable while editing. The caret and selection rendering also fight with the styling. A separate drawing surface can pick a backdrop that keeps any colour visible without touching the editing experience.

For the surface I am using a PictureBox with a Paint handler, not a Panel. PictureBox is double-buffered by default, which matters because the preview is invalidated on every keystroke through tbText.TextChanged. A plain Panel would flicker, and its DoubleBuffered property is protected, so I could only turn it on by subclassing. The new lblPreview label and pbPreview picture box go in the designer region in the same style as the other controls: fields, construction at the top of InitializeComponent, a property block, BeginInit/EndInit for the PictureBox like the one tbSpacingAfter already gets, and Controls.Add.

To make room, the preview sits at y 194 with a height of 80. OK and Cancel move from y 176 to y 284, and ClientSize grows from 424 by 212 to 424 by 320. The tab order of the existing controls stays as it is: OK keeps 9 and Cancel keeps 10. The label gets 11, and the picture box gets 12 with TabStop off, since it takes no input.

Redraw is triggered by a single handler that only calls pbPreview.Invalidate. It is wired to tbText.TextChanged, btnTextColor.BackColorChanged and CheckedChanged on all three radio buttons. BackColorChanged is the right hook for colour. It fires both when the colour dialog returns OK and when the caller assigns BackColor before ShowDialog, as Form1 does with subtitle.color. The font path has no event, because textFont is a field, so btnFont_Click invalidates the preview itself after OK. A new Load handler applies textFont to tbText when it is not null and invalidates once more.

The Paint handler takes textFont, or tbText.Font when textFont is null, which is the documented default. It maps rbAlignCenter to StringAlignment.Center, rbAlignRight to Far, and everything else to Near. This matches how Form1 probably reads the result, testing rbAlignLeft.Checked and the others. It then draws the text with DrawString into the client rectangle inset by 4 pixels. StringTrimming.EllipsisWord makes text longer than the area end in an ellipsis, so it is clearly cut off rather than silently clipped. Line breaks typed in the multiline box carry through, because DrawString breaks on them.

Visibility of the drawn colour is the main edge case. The PictureBox is white by default. The handler clears to DimGray when the text colour's GetBrightness is above 0.8 and to White otherwise. Example: the colour dialog returns White, the user picks Center and types "Summer". Today the box shows "Summer" in black Arial, left-aligned in the text box, and the only sign of white is the button. With the preview, white's brightness is 1.0, so the area clears to DimGray and "Summer" is drawn centred in white. Lime, as a test sets it, has brightness 0.5, so it is drawn on white.

The second example covers the font. The caller sets textFont to a 20-point font and shows the dialog. Today tbText stays in Arial 9 until the user goes through the font dialog with OK. With the Load handler, the box and the preview both show the 20-point font as soon as the dialog opens. If the user opens the font dialog and cancels, nothing is reassigned and both keep showing the caller's font.

Caption mode hides btnFont, rbAlignCenter, rbAlignRight and both labels, but a hidden radio button can still be checked. The preview follows Checked regardless of Visible, which is exactly what the caller reads back, so it never shows an alignment the caller would not apply. lblPreview and pbPreview stay visible in every mode. Showing the text there is useful for a caption too, and the callers only touch the members they already know by name.

Spacing after the text is deliberately not drawn. The NumericUpDown only bounds it between 0 and 10000, and its unit and meaning are decided by whoever lays out the picture. Drawing it as pixels would suggest a precision the dialog cannot promise. The preview is also only an approximation of the final rendering, since the final wrap width is probably different from this 400-pixel area.

Compatibility holds. No public member is renamed or retyped. textFont remains a field, so assignments like dlg.textFont = textFont still compile, and OK and Cancel still only set DialogResult. Code that changes controls without ever showing the form, like setting rbAlignCenter.Checked or btnTextColor.BackColor in a test, fires the new handlers. Those only call Invalidate, which does nothing until the control has a handle. The header comment and the textFont summary are updated to mention the preview and the load-time font.

Tests should pin down the observable pieces without depending on pixels. After the dialog loads with textFont set, tbText.Font should equal that font. After setting btnTextColor.BackColor to White, rendering pbPreview into a bitmap should show a DimGray corner pixel, and for Lime a White one. Toggling rbAlignCenter should not throw before the form is shown.

@@ -1,6 +1,7 @@
 /*
  * Modal text editor with a multiline box and controls for font, colour, alignment and spacing
- * after the text. They are public so the caller can fill them before ShowDialog and read them
+ * after the text, plus a preview that draws the text as those controls currently set it. The
+ * controls are public so the caller can fill them before ShowDialog and read them
  * afterwards. OK and Cancel only set DialogResult, so the caller decides whether to keep the
  * edits.
  */
@@ -17,8 +18,9 @@
 	public class TextInput : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Null unless the caller sets it. The font dialog opens on it, and only OK writes the
-		/// chosen font back here and onto tbText.
+		/// Null unless the caller sets it. The text box takes it on when the dialog loads, the
+		/// font dialog opens on it, and only OK writes the chosen font back here and onto tbText.
+		/// The preview draws with it, or with tbText's font while it is null.
 		/// </summary>
 		public System.Drawing.Font textFont;
 		public System.Windows.Forms.TextBox tbText;
@@ -33,6 +35,8 @@
 		public System.Windows.Forms.NumericUpDown tbSpacingAfter;
 		public System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.PictureBox pbPreview;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -62,7 +66,10 @@
 			this.tbSpacingAfter = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.pbPreview = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.tbSpacingAfter)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pbPreview)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tbText
@@ -73,6 +80,7 @@
 			this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbText.Size = new System.Drawing.Size(400, 90);
 			this.tbText.TabIndex = 0;
+			this.tbText.TextChanged += new System.EventHandler(this.preview_Changed);
 			// 
 			// btnFont
 			// 
@@ -101,6 +109,7 @@
 			this.btnTextColor.TabIndex = 3;
 			this.btnTextColor.UseVisualStyleBackColor = false;
 			this.btnTextColor.Click += new System.EventHandler(this.btnTextColor_Click);
+			this.btnTextColor.BackColorChanged += new System.EventHandler(this.preview_Changed);
 			// 
 			// rbAlignLeft
 			// 
@@ -112,6 +121,7 @@
 			this.rbAlignLeft.TabIndex = 4;
 			this.rbAlignLeft.TabStop = true;
 			this.rbAlignLeft.Text = "Left";
+			this.rbAlignLeft.CheckedChanged += new System.EventHandler(this.preview_Changed);
 			// 
 			// rbAlignCenter
 			// 
@@ -121,6 +131,7 @@
 			this.rbAlignCenter.Size = new System.Drawing.Size(60, 19);
 			this.rbAlignCenter.TabIndex = 5;
 			this.rbAlignCenter.Text = "Center";
+			this.rbAlignCenter.CheckedChanged += new System.EventHandler(this.preview_Changed);
 			// 
 			// rbAlignRight
 			// 
@@ -130,6 +141,7 @@
 			this.rbAlignRight.Size = new System.Drawing.Size(50, 19);
 			this.rbAlignRight.TabIndex = 6;
 			this.rbAlignRight.Text = "Right";
+			this.rbAlignRight.CheckedChanged += new System.EventHandler(this.preview_Changed);
 			// 
 			// label2
 			// 
@@ -152,10 +164,30 @@
 			this.tbSpacingAfter.Size = new System.Drawing.Size(56, 21);
 			this.tbSpacingAfter.TabIndex = 8;
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.Location = new System.Drawing.Point(12, 176);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(55, 15);
+			this.lblPreview.TabIndex = 11;
+			this.lblPreview.Text = "Preview:";
+			// 
+			// pbPreview
+			// 
+			this.pbPreview.BackColor = System.Drawing.Color.White;
+			this.pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pbPreview.Location = new System.Drawing.Point(12, 194);
+			this.pbPreview.Name = "pbPreview";
+			this.pbPreview.Size = new System.Drawing.Size(400, 80);
+			this.pbPreview.TabIndex = 12;
+			this.pbPreview.TabStop = false;
+			this.pbPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbPreview_Paint);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(256, 176);
+			this.btnOK.Location = new System.Drawing.Point(256, 284);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
 			this.btnOK.TabIndex = 9;
@@ -164,7 +196,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(337, 176);
+			this.btnCancel.Location = new System.Drawing.Point(337, 284);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 10;
@@ -176,7 +208,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(424, 212);
+			this.ClientSize = new System.Drawing.Size(424, 320);
 			this.Controls.Add(this.tbText);
 			this.Controls.Add(this.btnFont);
 			this.Controls.Add(this.label1);
@@ -186,6 +218,8 @@
 			this.Controls.Add(this.rbAlignRight);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tbSpacingAfter);
+			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.pbPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -196,7 +230,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Text";
+			this.Load += new System.EventHandler(this.TextInput_Load);
 			((System.ComponentModel.ISupportInitialize)(this.tbSpacingAfter)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pbPreview)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -211,6 +247,7 @@
 			{
 				textFont = dlg.Font;
 				tbText.Font = textFont;
+				pbPreview.Invalidate();
 			}
 		}
 
@@ -225,5 +262,56 @@
 				btnTextColor.BackColor = dlg.Color;
 			}
 		}
+
+		private void TextInput_Load(object sender, System.EventArgs e)
+		{
+			// The caller fills textFont before ShowDialog, so the box can only take it on here.
+			if (textFont != null)
+			{
+				tbText.Font = textFont;
+			}
+			pbPreview.Invalidate();
+		}
+
+		private void preview_Changed(object sender, System.EventArgs e)
+		{
+			pbPreview.Invalidate();
+		}
+
+		private void pbPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Color textColor = btnTextColor.BackColor;
+			// Pale colours would vanish on white, so they are shown on a dark backdrop instead.
+			e.Graphics.Clear(textColor.GetBrightness() > 0.8f ? Color.DimGray : Color.White);
+
+			System.Drawing.Font font = textFont;
+			if (font == null)
+			{
+				font = tbText.Font;
+			}
+
+			Rectangle bounds = pbPreview.ClientRectangle;
+			bounds.Inflate(-4, -4);
+			using (StringFormat format = new StringFormat())
+			using (SolidBrush brush = new SolidBrush(textColor))
+			{
+				// Follow Checked rather than Visible: hidden buttons can still be checked, and the
+				// caller reads Checked back.
+				if (rbAlignCenter.Checked)
+				{
+					format.Alignment = StringAlignment.Center;
+				}
+				else if (rbAlignRight.Checked)
+				{
+					format.Alignment = StringAlignment.Far;
+				}
+				else
+				{
+					format.Alignment = StringAlignment.Near;
+				}
+				format.Trimming = StringTrimming.EllipsisWord;
+				e.Graphics.DrawString(tbText.Text, font, brush, bounds, format);
+			}
+		}
 	}
 }
